Both PMIC panels finish their setup with the same list-building steps to tie one action to one button, written out twice with different local names. State that wiring once so the panels cannot drift apart. What each button runs must stay exactly as it is.

At the end of each panel's setup the code creates an ArrayList, adds the one action it has just described, and hands the list and the panel's button to Actions2Button. The speaker panel calls its list a11 and the drive-level panel calls its list listOfActions, but the steps are the same. The cause is simply that Actions2Button is given a list, while each panel has only one action to offer, so each one wraps it by hand. Someone reading both has to compare them to learn that nothing differs except the action and the button.

I want a small private method, bindSingleAction, that takes the action and the button, builds the one-element list and makes the Actions2Button call. I could go further and fold in the apiTestName and testBriefDesp assignments, but those texts are what distinguishes the two panels, and they read better as named assignments than as a row of string arguments. Sharing one list between the panels would be wrong: each button needs a list holding only its own action, so the method creates a new one on every call.

For the speaker panel, a1 with apiTestName QLIB_FTM_PMIC_SPKR_CONFIG goes today into a new list of one element, passed along with bnConfigSpeaker. Afterwards bindSingleAction(a1, bnConfigSpeaker) passes an equal list of one element with the same button. For the drive-level panel, the action named QLIB_FTM_SET_PMIC_DRIVE_LEVEL still reaches bnConfigDriveLevel alone. In both cases the name and description are set before the binding happens, and that order stays.

The method is private, so nothing outside the class gains or loses a member to call. The comment saying that the list holds only this action goes away with the local list, and the summary on the new method carries that fact instead. A test should pin down that each of the two buttons is bound to exactly one action, with the matching apiTestName.

@@ -122,13 +122,20 @@
 			a1.apiTestName			= "QLIB_FTM_PMIC_SPKR_CONFIG";
 			a1.testBriefDesp		= "Configure the portion of the audio path that goes through the PMIC.";
 
-			//action list
-			ArrayList a11	= new ArrayList();
-			a11.Add(a1);
 			// initialization code associates action/control to a button...
-			Actions2Button(a11, 	bnConfigSpeaker);
+			bindSingleAction(a1, bnConfigSpeaker);
 		}
 		#endregion Speaker Config
+
+		/// <summary>
+		/// Ties a button to one action alone, passed on as a one-element list.
+		/// </summary>
+		private void bindSingleAction(ftmAction action, Button button)
+		{
+			ArrayList actions = new ArrayList();
+			actions.Add(action);
+			Actions2Button(actions, button);
+		}
 
 		#region Pin Drive Level Config
 
@@ -172,13 +179,8 @@
 			action.apiTestName			= "QLIB_FTM_SET_PMIC_DRIVE_LEVEL";
 			action.testBriefDesp		= "Allows selection of one of three high drive pins and selection of the drive level.  A drive level selection of 0 will turn off the pin drive.";
 
-			//action list
-			ArrayList listOfActions	= new ArrayList();
-			// The list holds only this action, so bnConfigDriveLevel is bound to the drive-level
-			// call alone.
-			listOfActions.Add(action);
 			// initialization code associates action/control to a button...
-			Actions2Button(listOfActions, 	bnConfigDriveLevel);
+			bindSingleAction(action, bnConfigDriveLevel);
 		}
 		#endregion Pin Drive Level Config
 
